The player tests leave several promised behaviours unpinned. The folder-listing test claims that files are grouped by pattern, but its file names are also in alphabetical order, so both orderings pass. Listings inside a subfolder, and empty folders, are never checked. Delete is only tested for a row above the playing track. Moving the highlight to another row and wrapping from the bottom row are not covered either. The open helper also waits ten seconds and then fails without naming the file when a title is missing. Please cover these cases so that regressions in list order and playback order are caught.

The shared helper `Open` counts the tracks and runs "files". It then runs "open" with the result of `Array.FindIndex` over the explorer buttons, and finally polls until the track list has grown and the new top row carries the requested title. Its comment admits that `FindIndex` returns -1 when no button has that title. In that case the helper sends "open -1" and then spends the full ten-second `Until` limit before `Assert.True (done ())` fails. That failure says nothing about which name was missing. For a helper that every track test starts with, including the Bluetooth tests that derive from `SceneTests`, a typo in a file name costs ten seconds and gives a failure that tells you nothing. I want the index checked right after it is computed, with a message that carries the name. A caller who passes a title that exists sees no difference: the same "files" and "open N" commands run and the same `Until` follows.

The listing test is called `FilesListFoldersFirstThenEachPatternInOrder`, and its comment says "a.mp3" precedes "b.wav". With those two names, alphabetical order and pattern order give the same result, `{ "sub", "a.mp3", "b.wav" }`. The test therefore cannot tell an explorer that sorts by name apart from one that lists each pattern in turn. If I write "a.wav" and "z.mp3" instead, pattern order gives `{ "z.mp3", "a.wav" }` and a plain name sort gives `{ "a.wav", "z.mp3" }`. That pair separates the two, so I keep it to one file per pattern. Within a single pattern I make no ordering claim, because nothing in these tests says how files of one pattern are ordered.

Inside a folder, the listing test only looks at "sub", which holds the single folder "inner". No file sits next to a folder below the root, and the empty folder is never opened. A second test puts "inner", "a.wav", "z.mp3" and a text file inside "sub". It expects `{ "inner", "z.mp3", "a.wav" }` after "open 0", with the first image's sprite named "Folder" just as the root check does. It then opens "inner" and expects an empty listing. After that it goes back twice, expecting the sub listing and then the root listing `{ "sub" }`. I keep a single folder at each level on purpose. Two sibling folders would make the test depend on how directories are enumerated, and the suite says nothing about that.

For the track list I want to compare titles in several places. A small private `Titles` method next to `Listing` returns `Tracks.Select (t => t.track.trackTitle).ToArray ()`. I put it in `PlayerTests` rather than in `SceneTests`, so no derived test class gets a new inherited member it might clash with. The existing asserts that build the same sequence inline stay as they are.

Delete is exercised once, as "delete 0" in the loop test. It runs while the row below the deleted one is playing. Nothing checks that "delete N" removes exactly row N when rows sit above and below it, or that deleting down to nothing leaves an empty list. A test with three files opened gives `{ "three.wav", "two.wav", "one.wav" }`, because the newest track goes to the top. Then "delete 1" should give `{ "three.wav", "one.wav" }`, a second "delete 1" should give `{ "three.wav" }`, and "delete 0" should leave `Tracks` empty. No playback is involved, so the test only checks how the list responds to an index. The loop test already reads `Tracks` right after "delete 0", so checking it immediately after the command follows a pattern the suite already relies on.

Highlighting is checked only for the first "play 0". I want a test where "play 1" follows "play 0". It should show the highlight moving: `Tracks [1]` white and `Tracks [0]` not. The title should follow as well. I give the two files different lengths, 0.5 s for one.wav and 0.3 s for two.wav. Then `trackSlider.maxValue` reads 0.3f after "play 0" and 0.5f after "play 1", and that proves the slider range follows the chosen track. Equal lengths would hide a slider that never updates. Both values are exact for 8 kHz clips: 2400 and 4000 samples. The suite already asserts 0.3f in the same way. After "play 1", one.wav is the bottom row, so its end should wrap to two.wav at the top. Once `currentTitle` reads "two.wav", the highlight should be back on row 0.

The loop test checks the "LoopOn" sprite when loop is switched on. It never checks that the second "loop" changes the button back. A stuck sprite would pass today. I add an `Assert.NotEqual ("LoopOn", …)` right after that second toggle. I do not name the off sprite, because it appears nowhere in these tests and guessing it would add a false failure.

The playing and loop tests' comments state two rules: a file added during playback leaves the track below it next, and deleting a row above leaves the row below next. Deleting the row below the playing track is not covered. The case that matters is when the playing row becomes the bottom row. With `{ "three.wav", "two.wav", "one.wav" }`, "play 1" starts two.wav. I wait until `trackSlider.value > 0.1f` so the slider is clearly inside the clip. Then "delete 2" removes one.wav and leaves `{ "three.wav", "two.wav" }`. When two.wav ends it should wrap to three.wav, because the existing playing test shows that the end of the bottom row goes back to the top. If the player kept a stale next index pointing past the end, this test would catch it.

I do not use "scrub" in that test. The existing tests that scrub before `Until (() => trackSlider.value < 0.1f)` had moved the slider to 0.15 first. Right after a fresh "play", the slider could still read 0, and the `Until` would return before the track ends. With 0.5 s clips, waiting first for the slider to pass 0.1 and then for it to drop below 0.1 takes little more than half a second of polling in 0.02 s steps. It only catches the restart at the start of the next track.

Deleting a row above the playing one is covered only for which track comes next. The test does not show that the playing row keeps its highlight after it moves up. Another short test plays two.wav at index 1 and deletes index 0. It expects `{ "two.wav", "one.wav" }`, row 0 white and row 1 not, the title still "two.wav", and the audio source still playing. A list rebuild that resets colours, or stops playback, would then fail.

Recording from the microphone checks the list only for `Tracks [0]` being "Recording 1" when the list starts empty. That does not show the recording going to the top when files are already open. It is the same newest-at-top rule that `Open` waits for. A test sets `MIC_WAV` as the existing one does, opens one.wav, records for 0.2 s, and expects `{ "Recording 1", "one.wav" }`. Unlike the output recording, which the suite polls for with `Until`, the microphone test reads the track right after the second "record mic". I keep that same immediate read.

I considered adding a "mute off" case or opening a file inside a subfolder. The first needs a command argument that no test uses yet. The second depends on whether "files" resets the explorer path, and the helper cannot show that. Both would be guesses, so I leave them out.

To sum up, every existing assertion stays unchanged, apart from the single sprite check added after the second "loop". The only change callers see is in `Open`: a missing title now fails at once with its name, where before it failed after the timeout with a bare assertion. The new tests pin down pattern order, folder contents, delete by index, highlight movement, wrapping after a delete below, and the place a recording takes in the list.

@@ -82,10 +82,13 @@
 	protected void Open (string name)
 	{
 		// Success means the track count grew and the new track sits at the top. FindIndex returns
-		// -1 if no button has that title.
+		// -1 if no button has that title; that fails here with the name, rather than after the
+		// 10 s limit of the wait below.
 		int count = Tracks.Length;
 		scene.Run ("files");
-		scene.Run ("open " + Array.FindIndex (scene.explorer.fileHolder.GetComponentsInChildren<FileButtonScript> (), b => b.title == name));
+		int index = Array.FindIndex (scene.explorer.fileHolder.GetComponentsInChildren<FileButtonScript> (), b => b.title == name);
+		Assert.True (index >= 0, name + " is not in the file listing");
+		scene.Run ("open " + index);
 		Until (() => Tracks.Length > count && Tracks [0].title.text == name);
 	}
 
@@ -95,6 +98,11 @@
 	string[] Listing ()
 	{
 		return scene.explorer.fileHolder.GetComponentsInChildren<FileButtonScript> ().Select (b => b.title).ToArray ();
+	}
+
+	string[] Titles ()
+	{
+		return Tracks.Select (t => t.track.trackTitle).ToArray ();
 	}
 
 	[Fact]
@@ -122,6 +130,40 @@
 	}
 
 	[Fact]
+	public void FilesGroupByPatternRatherThanByName ()
+	{
+		// "a.wav" sorts before "z.mp3" by name, so this order can only come from the patterns.
+		File.WriteAllText ("a.wav", "");
+		File.WriteAllText ("z.mp3", "");
+		scene = new Scene (true);
+		scene.Run ("files");
+		Assert.Equal (new[] { "z.mp3", "a.wav" }, Listing ());
+	}
+
+	[Fact]
+	public void FilesInsideAFolderFollowTheSameOrder ()
+	{
+		Directory.CreateDirectory ("sub/inner");
+		File.WriteAllText ("sub/a.wav", "");
+		File.WriteAllText ("sub/z.mp3", "");
+		File.WriteAllText ("sub/notes.txt", "");
+		scene = new Scene (true);
+		scene.Run ("files");
+		Assert.Equal (new[] { "sub" }, Listing ());
+		scene.Run ("open 0");
+		// The folder comes first, then each pattern in turn; the text file is left out here too.
+		Assert.Equal (new[] { "inner", "z.mp3", "a.wav" }, Listing ());
+		Assert.Equal ("Folder", scene.explorer.fileHolder.GetComponentsInChildren<Image> () [0].sprite.name);
+		// "inner" holds nothing, so its listing is empty.
+		scene.Run ("open 0");
+		Assert.Empty (Listing ());
+		scene.Run ("back");
+		Assert.Equal (new[] { "inner", "z.mp3", "a.wav" }, Listing ());
+		scene.Run ("back");
+		Assert.Equal (new[] { "sub" }, Listing ());
+	}
+
+	[Fact]
 	public void OpenedFilesBecomeTracksAtTheTop ()
 	{
 		Wav ("tone.wav", 2.25f);
@@ -140,6 +182,26 @@
 		scene.Run ("open 1");
 		scene.Run ("wait 0.1");
 		Assert.Equal (2, Tracks.Length);
+	}
+
+	[Fact]
+	public void DeleteRemovesTheRowAtItsIndex ()
+	{
+		Wav ("one.wav", 0.3f);
+		Wav ("two.wav", 0.3f);
+		Wav ("three.wav", 0.3f);
+		scene = new Scene (true);
+		Open ("one.wav");
+		Open ("two.wav");
+		Open ("three.wav");
+		Assert.Equal (new[] { "three.wav", "two.wav", "one.wav" }, Titles ());
+		// Index 1 is the middle row, so the rows above and below it close up around the gap.
+		scene.Run ("delete 1");
+		Assert.Equal (new[] { "three.wav", "one.wav" }, Titles ());
+		scene.Run ("delete 1");
+		Assert.Equal (new[] { "three.wav" }, Titles ());
+		scene.Run ("delete 0");
+		Assert.Empty (Tracks);
 	}
 
 	[Fact]
@@ -175,6 +237,29 @@
 	}
 
 	[Fact]
+	public void PlayingAnotherRowMovesTheHighlight ()
+	{
+		// Different lengths show that the slider range follows the chosen track.
+		Wav ("one.wav", 0.5f);
+		Wav ("two.wav", 0.3f);
+		scene = new Scene (true);
+		Open ("one.wav");
+		Open ("two.wav");
+		scene.Run ("play 0");
+		Assert.Equal (0.3f, scene.player.trackSlider.maxValue);
+		// Choosing the lower row hands the highlight, the title and the slider range over to it.
+		scene.Run ("play 1");
+		Assert.Equal (Color.white, Tracks [1].title.color);
+		Assert.NotEqual (Color.white, Tracks [0].title.color);
+		Assert.Equal ("one.wav", scene.player.currentTitle.text);
+		Assert.Equal (0.5f, scene.player.trackSlider.maxValue);
+		// one.wav is the bottom row, so its end wraps to two.wav and the highlight follows.
+		Until (() => scene.player.currentTitle.text == "two.wav");
+		Assert.Equal (Color.white, Tracks [0].title.color);
+		Assert.NotEqual (Color.white, Tracks [1].title.color);
+	}
+
+	[Fact]
 	public void LoopMuteScrubAndDelete ()
 	{
 		Wav ("one.wav", 0.5f);
@@ -196,10 +281,55 @@
 		scene.Run ("delete 0");
 		Assert.Equal (new[] { "two.wav", "one.wav" }, Tracks.Select (t => t.track.trackTitle));
 		scene.Run ("loop");
+		Assert.NotEqual ("LoopOn", scene.loopButton.GetComponent<Image> ().sprite.name);
 		scene.Run ("scrub 0.15");
 		Assert.InRange (scene.player.audioSource.time, 0.15f, 0.45f);
 		Until (() => scene.player.trackSlider.value < 0.1f);
 		Assert.Equal ("one.wav", scene.player.currentTitle.text);
+	}
+
+	[Fact]
+	public void DeletingBelowThePlayingTrackWrapsToTheTop ()
+	{
+		Wav ("one.wav", 0.5f);
+		Wav ("two.wav", 0.5f);
+		Wav ("three.wav", 0.5f);
+		scene = new Scene (true);
+		Open ("one.wav");
+		Open ("two.wav");
+		Open ("three.wav");
+		scene.Run ("play 1");
+		// Waits until two.wav is well under way, so the slider dropping below 0.1 later can only
+		// mean that the next track has started.
+		Until (() => scene.player.trackSlider.value > 0.1f);
+		// one.wav was the row below two.wav; once it is gone, two.wav is the bottom row and its
+		// end wraps to the top.
+		scene.Run ("delete 2");
+		Assert.Equal (new[] { "three.wav", "two.wav" }, Titles ());
+		Assert.Equal ("two.wav", scene.player.currentTitle.text);
+		Until (() => scene.player.trackSlider.value < 0.1f);
+		Assert.Equal ("three.wav", scene.player.currentTitle.text);
+		Assert.Equal (Color.white, Tracks [0].title.color);
+	}
+
+	[Fact]
+	public void DeletingAboveThePlayingTrackKeepsItHighlighted ()
+	{
+		Wav ("one.wav", 0.5f);
+		Wav ("two.wav", 0.5f);
+		Wav ("three.wav", 0.5f);
+		scene = new Scene (true);
+		Open ("one.wav");
+		Open ("two.wav");
+		Open ("three.wav");
+		scene.Run ("play 1");
+		scene.Run ("delete 0");
+		// two.wav moves up to index 0 but is still the playing, highlighted row.
+		Assert.Equal (new[] { "two.wav", "one.wav" }, Titles ());
+		Assert.Equal (Color.white, Tracks [0].title.color);
+		Assert.NotEqual (Color.white, Tracks [1].title.color);
+		Assert.Equal ("two.wav", scene.player.currentTitle.text);
+		Assert.True (scene.player.audioSource.isPlaying);
 	}
 
 	[Fact]
@@ -218,6 +348,20 @@
 		clip.GetData (recorded, 0);
 		Assert.True (recorded.Length > 800);
 		Assert.DoesNotContain (Enumerable.Range (0, recorded.Length), i => Math.Abs (recorded [i] - Sample (i % 800)) > 0.001f);
+	}
+
+	[Fact]
+	public void ARecordingJoinsTheListAboveOpenedFiles ()
+	{
+		// Like an opened file, the newest recording is placed at the top.
+		Environment.SetEnvironmentVariable ("MIC_WAV", Wav ("mic.wav", 0.1f));
+		Wav ("one.wav", 0.3f);
+		scene = new Scene (true);
+		Open ("one.wav");
+		scene.Run ("record mic");
+		scene.Run ("wait 0.2");
+		scene.Run ("record mic");
+		Assert.Equal (new[] { "Recording 1", "one.wav" }, Titles ());
 	}
 
 	[Fact]
